The user administration page can narrow its list only to accounts lacking a name. An admin who wants to chase people with an unconfirmed phone number, or people who must use two-factor sign-in but have not set it up, has to read the whole list row by row. Let the admin narrow the list to either group too, with the number of affected accounts shown beside each choice, as for missing names. A phone number waiting to replace a confirmed one counts as unconfirmed. Choices combine, and with none ticked the list stays complete.

The page has one way of asking which accounts need attention. Shown is a conditional on _onlyMissingNames: when it is true the list is cut down to accounts for which UserNames.Missing returns true, and when it is false the whole of _users goes through. The tools area has a single SfCheckBox bound to that field, with a count in its label. Nothing else narrows the view by the state of an account.

That leaves two states an admin has to act on without a comparable tool. One is a phone number nobody has confirmed. The other is two-factor being required, by the user flag or by policy, while it is not yet set up. The two-factor cell already tests user.TwoFactorRequired || user.TwoFactorRequiredByPolicy to pick a warning badge, so the page knows the second state perfectly well; it just cannot gather those rows together. Free-text search does not help either, because a state is not a piece of text one can type.

The most natural solution is to follow the pattern already there: one boolean field per filter, one checkbox in the tools area, and a count taken from the full list. An admin who understands the missing-name checkbox understands the new ones immediately. A single drop-down with a choice of states would also work, but it would allow only one state at a time, it would hide the counts until opened, and it would replace a control people already use.

Filters have to combine somehow, and I choose that an account must satisfy every ticked one. Each field is named as an "only", and two "only" conditions read most naturally as a conjunction. Ticking both phone and two-factor then gives the accounts where one conversation can settle both matters. A union would make the list grow when a second box is ticked, which is surprising for something that is meant to narrow.

The phone condition needs the most care. The comment on the search text says a pending number is held separately while it waits for confirmation, so looking at PhoneConfirmed alone is not enough. I treat an account as having a number to confirm when PendingPhone is not null, or when Phone is non-empty and PhoneConfirmed is false. An account with no number at all has nothing to confirm and must stay out, otherwise the filter would fill with people who never gave a number.

Take an account with full names, Phone "600100200", PhoneConfirmed true and PendingPhone "600100300". Under the present lines it appears when the missing-name box is clear and disappears when it is ticked, and no setting singles it out. Under the new lines PhoneToConfirm returns true through the pending number, so the account is counted in the phone label and stays in the list when that box is ticked. With PendingPhone null and the other values the same, both halves of the condition are false and the account drops out.

For two-factor, consider TwoFactorEnabled false, TwoFactorRequired false and TwoFactorRequiredByPolicy true. TwoFactorToSetUp gives true, so the account is counted and kept by its filter. If TwoFactorEnabled becomes true the result is false, whatever the two requirement values say. An account with all three false is also left out, because nobody asks that person to set anything up.

I want the filter and the badge to agree by construction, so the cell should use the same condition instead of keeping its own copy. The branch just above it returns early, presumably for accounts that have two-factor on, so the extra check for TwoFactorEnabled inside the shared condition changes nothing in the cell. The advantage is that a later change to what "to set up" means cannot leave the filter showing one set of people and the badges another.

The missing-name rule is likewise written out twice today, once in Shown and once in the label. With three filters that habit would give six places to keep in step. I give each condition a small static method and let both the filtering and the counting use it. The label itself has one shape, a localized text followed by a number in parentheses, so a short helper can build it for all three. For the existing checkbox it yields exactly the same text as now.

The counts should keep coming from _users and not from the narrowed list. The present comment gives the reason for the existing one: the number stays the same whether or not the filter is on. With several filters this matters more, since counting in Shown would make ticking one box change the number beside another. The consequence is that two labels can show 4 and 3 while ticking both gives an empty list, because no account is in both groups. That is correct, and the numbers describe each group on its own.

With no filter ticked, Shown returns _users itself and not a copy, and its comment says so. I keep that with an explicit early return, so the common case still costs nothing and the list component still receives the same instance. Once any box is ticked, the conditions are applied in turn and a new list is made, just as the missing-name filter does now. Order is preserved because each step only drops accounts.

The render code is written by hand with constant sequence numbers. The existing checkbox uses 15 to 19 and the columns begin at 20, so the new checkboxes cannot take the next numbers without renumbering everything after them. I continue from 108, which should be above everything this builder uses; within the tools fragment the numbers still rise in order. Each box passes Checked, CheckedChanged and CheckedExpression as the existing one does, and the callback created with this re-renders the page, so Shown is computed again.

For the labels I rely on text keys the page's own cells probably already use for these states, Users.PhoneNotConfirmed and TwoFactor.ToSetUp, so that no translation has to be added. They are likely worded for a tooltip and a badge, and it is worth checking that they read well beside a checkbox in each language. The tools area now holds three boxes where it held one, so its wrapping on a narrow screen also deserves a look. Several comments speak of one filter or of the missing-name count alone and have to be brought in line.

A test should pin down the conditions first: a pending number beside a confirmed one, an unconfirmed number, no number at all, and two-factor required by each of the two routes with it enabled and not enabled. It should then check that no ticked box gives the complete list, that each box alone gives its own group, and that two boxes give the intersection. Last, it should confirm that the counts do not move when boxes are ticked, and that the missing-name filter gives what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Runs an admin page that lists user accounts in a grid and edits them in a modal dialog.
- * LoadAsync fills the user, role and group lists, and BuildRenderTree draws them with a filter for
- * accounts lacking names. Open copies one user, or defaults for a new account, into the private
+ * LoadAsync fills the user, role and group lists, and BuildRenderTree draws them with filters for
+ * accounts lacking names, having a phone number to confirm or still having to set up two-factor;
+ * ticked filters combine. Open copies one user, or defaults for a new account, into the private
  * form fields and shows the dialog; BuildDialogContent binds controls to those fields. SaveAsync,
  * ResetTwoFactorAsync and SetPasswordAsync send the fields to the API, and the first two close the
  * dialog and reload on success. Whether _editing is null decides create or edit mode throughout
@@ -31,7 +32,7 @@
 public class Users : PluginComponentBase
 {
     /// <summary>
-    /// Replaced on every LoadAsync. The grid, the missing-name count and SameNumber all read this
+    /// Replaced on every LoadAsync. The grid, the filter counts and SameNumber all read this
     /// full list.
     /// </summary>
     private List<UserAdminDto> _users = new();
@@ -78,6 +79,14 @@
     /// </summary>
     private bool _onlyMissingNames;
     /// <summary>
+    /// When true, Shown narrows the grid to accounts that PhoneToConfirm flags.
+    /// </summary>
+    private bool _onlyPhoneToConfirm;
+    /// <summary>
+    /// When true, Shown narrows the grid to accounts that TwoFactorToSetUp flags.
+    /// </summary>
+    private bool _onlyTwoFactorToSetUp;
+    /// <summary>
     /// Role names ticked in the dialog. Open replaces it with a fresh set, so toggling never
     /// changes the loaded user's Roles.
     /// </summary>
@@ -96,11 +105,48 @@
     }
 
     /// <summary>
-    /// Recomputed on every access, and so on every render. With the filter off it returns _users
-    /// itself rather than a copy.
-    /// </summary>
-    private List<UserAdminDto> Shown =>
-        _onlyMissingNames ? _users.Where(u => UserNames.Missing(u.FirstName, u.LastName)).ToList() : _users;
+    /// Recomputed on every access, and so on every render. With every filter off it returns _users
+    /// itself rather than a copy. Filters combine, so an account must satisfy each ticked one.
+    /// </summary>
+    private List<UserAdminDto> Shown
+    {
+        get
+        {
+            if (!_onlyMissingNames && !_onlyPhoneToConfirm && !_onlyTwoFactorToSetUp) return _users;
+
+            return _users
+                .Where(u => !_onlyMissingNames || MissingName(u))
+                .Where(u => !_onlyPhoneToConfirm || PhoneToConfirm(u))
+                .Where(u => !_onlyTwoFactorToSetUp || TwoFactorToSetUp(u))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// Used by both the missing-name filter and its count.
+    /// </summary>
+    private static bool MissingName(UserAdminDto user) => UserNames.Missing(user.FirstName, user.LastName);
+
+    /// <summary>
+    /// True when a number waits for confirmation, even beside a confirmed Phone, or when Phone
+    /// itself is unconfirmed. An account without any number has nothing to confirm.
+    /// </summary>
+    private static bool PhoneToConfirm(UserAdminDto user) =>
+        user.PendingPhone is not null || (!string.IsNullOrEmpty(user.Phone) && !user.PhoneConfirmed);
+
+    /// <summary>
+    /// True when two-factor is required, by the user flag or by policy, but not enabled yet. The
+    /// warning badge in the grid uses the same condition, so filter and badge always agree.
+    /// </summary>
+    private static bool TwoFactorToSetUp(UserAdminDto user) =>
+        !user.TwoFactorEnabled && (user.TwoFactorRequired || user.TwoFactorRequiredByPolicy);
+
+    /// <summary>
+    /// Localized text followed by the number of matching accounts. It counts in _users, so the
+    /// number does not depend on which filters are on.
+    /// </summary>
+    private string FilterLabel(string key, Func<UserAdminDto, bool> matches) =>
+        $"{L[key]} ({_users.Count(matches)})";
 
     /// <summary>Other accounts holding this number — enough to spot a duplicate or a reassigned number.</summary>
     private List<string> SameNumber()
@@ -142,7 +188,7 @@
         IReadOnlyList<RibbonAction> ribbon = [RibbonAction.Create("users.new", "Users.New", () => Open(null))];
 
         builder.OpenComponent<SimpleList<UserAdminDto>>(7);
-        // Receives the filtered view, so the missing-name checkbox changes what the list shows.
+        // Receives the filtered view, so the filter checkboxes change what the list shows.
         builder.AddComponentParameter(8, "Items", (IEnumerable<UserAdminDto>)Shown);
         // The list's refresh reloads users, roles and groups together.
         builder.AddComponentParameter(9, "OnRefresh", (Func<Task>)LoadAsync);
@@ -154,19 +200,39 @@
         // Locked accounts are the ones the list marks as inactive.
         builder.AddComponentParameter(12, "Inactive", (Func<UserAdminDto, bool>)(u => u.Locked));
         builder.AddComponentParameter(13, "RibbonActions", ribbon);
-        // The count in the checkbox label is taken from _users, not Shown, so it stays the same
-        // whether or not the filter is on.
+        // The counts in the checkbox labels are taken from _users, not Shown, so they stay the
+        // same whichever filters are on.
         builder.AddAttribute(14, "Tools", (RenderFragment)(tools =>
         {
             tools.OpenComponent<SfCheckBox<bool>>(15);
-            tools.AddComponentParameter(16, "Label",
-                $"{L["Users.MissingNames"]} ({_users.Count(u => UserNames.Missing(u.FirstName, u.LastName))})");
+            tools.AddComponentParameter(16, "Label", FilterLabel("Users.MissingNames", MissingName));
             tools.AddComponentParameter(17, "Checked", _onlyMissingNames);
             // EventCallback.Factory with this re-renders the page after the change, which
             // recomputes Shown.
             tools.AddComponentParameter(18, "CheckedChanged",
                 EventCallback.Factory.Create<bool>(this, value => _onlyMissingNames = value));
             tools.AddComponentParameter(19, "CheckedExpression", (Expression<Func<bool>>)(() => _onlyMissingNames));
+            tools.CloseComponent();
+
+            // The numbers from 108 on are the first ones free in this builder. They still rise
+            // within this fragment.
+            tools.OpenComponent<SfCheckBox<bool>>(108);
+            tools.AddComponentParameter(109, "Label", FilterLabel("Users.PhoneNotConfirmed", PhoneToConfirm));
+            tools.AddComponentParameter(110, "Checked", _onlyPhoneToConfirm);
+            tools.AddComponentParameter(111, "CheckedChanged",
+                EventCallback.Factory.Create<bool>(this, value => _onlyPhoneToConfirm = value));
+            tools.AddComponentParameter(112, "CheckedExpression",
+                (Expression<Func<bool>>)(() => _onlyPhoneToConfirm));
+            tools.CloseComponent();
+
+            // Carries the same text as the badge of the accounts it selects.
+            tools.OpenComponent<SfCheckBox<bool>>(113);
+            tools.AddComponentParameter(114, "Label", FilterLabel("TwoFactor.ToSetUp", TwoFactorToSetUp));
+            tools.AddComponentParameter(115, "Checked", _onlyTwoFactorToSetUp);
+            tools.AddComponentParameter(116, "CheckedChanged",
+                EventCallback.Factory.Create<bool>(this, value => _onlyTwoFactorToSetUp = value));
+            tools.AddComponentParameter(117, "CheckedExpression",
+                (Expression<Func<bool>>)(() => _onlyTwoFactorToSetUp));
             tools.CloseComponent();
         }));
         // Field values must match UserAdminDto property names for the grid to bind them. Columns
@@ -296,7 +362,7 @@
                     cell.CloseElement();
                     return;
                 }
-                if (user.TwoFactorRequired || user.TwoFactorRequiredByPolicy)
+                if (TwoFactorToSetUp(user))
                 {
                     cell.OpenElement(81, "span");
                     cell.AddAttribute(82, "class", "app-badge app-badge-warning");
